When adding child options, every child's selection code has to be entered row by row, even if the children should all use the main code chosen above. Offer a one-click way to give the still-blank children that code, without touching codes already entered.

The child rows are built one combobox per child, and the only text a row receives on its own is what it held before a rebuild, through `cbo.Text = existing[i - 1]`, or what the same row held in an earlier dialog instance, through `RestoreFrom`. A row with no earlier text therefore starts blank, and nothing in the child panel relates it to the main code in `_cboOptionSet`. For several identical children the user repeats the same choice in each row. The orchestrator takes `ChildRuleCodes` from this dialog into its context, so these row texts probably matter downstream.

I prefer an explicit button to prefilling new rows. Prefilling would change what a user who deliberately leaves a row blank gets today, and it would raise the question of whether rows follow when the main code changes later. A button leaves the default as it is and acts only on request. It belongs in `_childPanel`, just above the rows, and not inside `_childRulePanel`, because the rebuild clears that inner panel and would take the button with it.

The handler reads the main combobox's `Text`, so a typed code counts as well as a picked one, and trims it. It writes only to rows whose text is empty or whitespace. With main code "A1" and rows "", "B2", "", the rows today stay that way until the user fills in the first and third by hand; after one click they read "A1", "B2", "A1". If the main code is itself blank, a click puts an empty string into rows that were already blank, so no code appears or disappears. With no rows, the loop does nothing.

Raising the child count after a click still gives blank extra rows, since only earlier text is carried over; a second click fills those and skips the rest. A test should pin down that entered codes survive, that whitespace-only rows count as blank, that a typed main code is used in trimmed form, and that the button is still there after the count changes.

@@ -237,6 +237,11 @@
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
             cgRow.Children.Add(_txtChildGap);
         _childPanel.Children.Add(cgRow);
+
+        // Sits outside _childRulePanel, because rebuilding the rows clears that panel.
+        Button btnFillCodes = new Button { Content = "Use main code for blank children", Width = 200, Height = 24, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        btnFillCodes.Click += OnFillBlankChildCodesClick;
+        _childPanel.Children.Add(btnFillCodes);
 
         // Child rule codes panel (initially 2 entries)
         _childRulePanel = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
@@ -395,6 +400,22 @@
         }
     }
 
+    /// <summary>
+    /// Copies the main option selection code into every child row that is still blank. Rows that
+    /// already hold a code keep it.
+    /// </summary>
+    private void OnFillBlankChildCodesClick(object sender, RoutedEventArgs e)
+    {
+        Logger.LogDebug($"{nameof(MasterProjectSetupDialog)}.{nameof(OnFillBlankChildCodesClick)}");
+
+        string mainCode = (_cboOptionSet.Text ?? "").Trim();
+        foreach (var cbo in _childRuleInputs)
+        {
+            if (string.IsNullOrWhiteSpace(cbo.Text))
+                cbo.Text = mainCode;
+        }
+    }
+
     private void OnOkClick(object sender, RoutedEventArgs e)
     {
     Logger.LogDebug($"{nameof(MasterProjectSetupDialog)}.{nameof(OnOkClick)}");
